When a renewed instance certificate is stored, every other certificate of the same subject disappears from the store at once. If the renewed one turns out not to work, the one that worked until then is gone too. Whoever sets up the storage should be able to say how many replaced certificates per subject stay behind. Only ones that have not expired and are dated earlier than the new certificate should count, the newest first, so that the new one still heads the list. A negative number should be refused. Without a choice, none are kept, as today.

Update collects every certificate in the store whose Subject equals that of the incoming one and whose Thumbprint differs, adds the incoming one, and then removes everything it collected. There is no middle way: a renewal wipes the whole history of that subject in a single call. If the renewed certificate later proves unusable, for instance because the other side does not accept it yet, the store offers nothing to fall back to, although the previous certificate may be valid for weeks more.

What is needed is a retention count. It is a property of how the storage is set up rather than of one renewal, so I put it next to the store location, as a second constructor argument held in a readonly field. The alternative would be an extra parameter on Update, but then each place that renews would have to know the policy, and two places could disagree about the same store. The constructor that takes only a location passes 0, and the parameterless one goes through it, so both keep their present meaning. A negative count has no sensible reading, so it throws ArgumentOutOfRangeException at construction instead of acting silently like 0.

Which certificates deserve to stay is the more interesting question. Taking simply the first few of the collected list would depend on the order the store happens to enumerate, so I sort by NotBefore descending before taking the count. An expired certificate is useless as a fallback and would only use up a place, so it does not qualify. NotAfter and NotBefore are given in local time, which makes DateTime.Now the right thing to compare with.

The second condition protects the list that Get returns. Its comment promises the newest first, and callers probably take the head as the current certificate. If someone stores a certificate dated earlier than one already there, keeping the later-dated one would put it ahead of the one just stored. So only certificates with a NotBefore strictly earlier than the incoming one may stay. A tie is excluded as well, because with equal dates nothing guarantees which of the two comes first.

Take a store with A, valid from 1 January 2024 to 1 March 2025, and B of the same subject, valid from 1 January 2023 to 1 March 2024. On 10 January 2025 the renewed C arrives, valid from 1 January 2025. The present lines remove both A and B and log 2 old removed. With a count of 1, A is still valid and dated before C, so it stays, B goes, and the log says 1. With a count of 2 the result is the same, since B has expired. With a count of 0, Take yields nothing, both go, and the log says 2 as it does now.

The reverse case: the store holds only C, and A is put back on the same day with a count of 1. C is dated later than A, so it does not qualify and is removed, just as it is today. The store ends up with A alone, and A is what Get returns first. That is the purpose of a deliberate step back, even though C would have been a perfectly valid certificate to keep.

I match the kept certificates by Thumbprint rather than comparing the objects. Equality on X509Certificate2 looks at issuer and serial number, while this method already tells certificates apart by thumbprint; mixing the two notions could spare or drop the wrong one. The order of work stays as it is: add first, remove afterwards, so a failing Add still leaves the older certificates alone. The log text is unchanged, but its number has to come from the list that is really removed, not from everything that was collected.

Two comments need attention. The one on Update says the certificate goes in place of those of the same subject, which stops being the whole truth, so it has to describe the exception. The one on Get should mention that kept certificates appear in the list too, after the one that replaced them. Code that expects exactly one certificate per subject still has to be checked before anyone sets a count above 0.

Tests should pin down the default first: after Update, no other certificate of the subject is left. Then, with a count of 1, two valid predecessors leave only the newer; an expired predecessor is removed; a later-dated or equally dated one is removed; a certificate of another subject is untouched. Storing the same certificate twice should leave the kept one in place, and a count of -1 should throw. A test store in the current user's location probably avoids the need for administrator rights.

@@ -19,6 +19,7 @@
         public const string StoreName = "ZalleDor Instance Certificate Storage";
 
         private readonly StoreLocation _location;
+        private readonly int _keepPrevious;
 
         public Storage()
             : this(StoreLocation.LocalMachine)
@@ -26,13 +27,31 @@
         }
 
         public Storage(StoreLocation location)
+            : this(location, 0)
         {
+        }
+
+        /// <summary>
+        /// A storage that does not drop all the replaced certificates on a renewal.
+        /// </summary>
+        /// <param name="location">Location of the store.</param>
+        /// <param name="keepPrevious">
+        /// How many replaced certificates of the same subject Update leaves in the store at most;
+        /// 0 leaves none.
+        /// </param>
+        public Storage(StoreLocation location, int keepPrevious)
+        {
+            if (keepPrevious < 0)
+                throw new ArgumentOutOfRangeException("keepPrevious");
+
             _location = location;
+            _keepPrevious = keepPrevious;
         }
 
         /// <summary>
         /// The certificates of the store, the newest first. An absent store (nothing activated
-        /// yet) gives an empty list.
+        /// yet) gives an empty list. The replaced certificates that Update has kept are in the
+        /// list too, after the one that replaced them.
         /// </summary>
         public List<X509Certificate2> Get()
         {
@@ -55,7 +74,9 @@
 
         /// <summary>
         /// Puts the (renewed) certificate in the store in place of the certificates of the same
-        /// subject. Writing the machine's store needs the rights of an administrator.
+        /// subject. If the storage is set up to keep previous certificates, the newest of them
+        /// stay, up to that number; those that have expired or are not dated before the new one
+        /// are always removed. Writing the machine's store needs the rights of an administrator.
         /// </summary>
         public void Update(X509Certificate2 instanceCert)
         {
@@ -69,10 +90,20 @@
                 var old = store.Certificates.Cast<X509Certificate2>()
                     .Where(c => c.Subject == instanceCert.Subject && c.Thumbprint != instanceCert.Thumbprint)
                     .ToList();
+                // Only certificates dated before the new one may stay: Get gives the newest first,
+                // and the new one has to come before those it replaces.
+                var now = DateTime.Now;
+                var kept = old
+                    .Where(c => c.NotBefore < instanceCert.NotBefore && c.NotAfter > now)
+                    .OrderByDescending(c => c.NotBefore)
+                    .Take(_keepPrevious)
+                    .Select(c => c.Thumbprint)
+                    .ToList();
+                var removed = old.Where(c => !kept.Contains(c.Thumbprint)).ToList();
                 store.Add(instanceCert);
-                foreach (var cert in old)
+                foreach (var cert in removed)
                     store.Remove(cert);
-                Logger.Instance.Log(Logger.MessageType.Info, "Instance certificate {0} is stored, {1} old removed", instanceCert.Thumbprint, old.Count);
+                Logger.Instance.Log(Logger.MessageType.Info, "Instance certificate {0} is stored, {1} old removed", instanceCert.Thumbprint, removed.Count);
             }
             finally
             {
